We can turn an application into its short prefix, but there is no way back. Code that holds a prefix such as "BM" and needs the matching application has to repeat the whole mapping itself, and that copy can drift from ours without anyone noticing.

Please let callers look up the application that belongs to a prefix. All six existing prefixes must be recognised, in exactly the spelling we hand out today, case included. Text that is no known prefix should give an empty result, not an error. The prefixes we produce now must stay as they are.

ToPrefix is a one-way mapping. It switches over the application value and returns one of six string literals, from "BGS" for AppTypes.AppUpdate to "NX" for AppTypes.Beam2Plan, and throws ArgumentOutOfRangeException for anything else. The literals exist only inside those arms, so a caller that starts from the text has nothing to ask. It can write its own switch with the same six strings, or loop over applications calling ToPrefix and comparing. Both put knowledge of this mapping in a place that doesn't own it.

The inverse belongs beside ToPrefix, and the main risk is that the two directions disagree. If I simply wrote a second switch with its own literals, someone could later correct one string and forget the other, and the round trip would break silently. So I move the six strings into private constants next to EXECUTABLE_PATH_VALUE_NAME and ROOT_VALUE_NAME, in the same upper-case style, and let both switches refer to them. The spelling of each prefix then lives in one place.

I considered deriving the inverse by going through every enum value and calling ToPrefix on each. That needs no second list, but it leans on a method that throws for values without a prefix. One enum member lacking an arm would make every lookup that reaches it fail, including lookups for unrelated text. An explicit switch has no such coupling. It also brings a compile-time benefit: if two applications were ever given the same prefix, the second constant pattern would be unreachable and the compiler would reject it, whereas ToPrefix alone would accept the clash happily.

The result for unknown text needs some thought. ToPrefix throws because an unlisted enum value is a programming mistake. A prefix is different: it is probably cut out of a name or some input, and text that belongs to no application is an ordinary outcome there. GetApplicationRoot already answers "nothing there" with null, so FromPrefix returns AppTypes? and gives null from its discard arm. Returning the enum's default value instead would be wrong, since that may well be a real application and the caller could not tell the two apart.

Two examples show the effect. For AppTypes.Manager, ToPrefix gives "BM" now and still gives "BM" through MANAGER_PREFIX. Going the other way, "BM" has no answer today short of a hand-written comparison; with the new method it gives AppTypes.Manager. The text "XY" gives null, and so does an empty string, because neither equals any of the six constants.

Matching is exact, because constant string patterns compare ordinally. "M2" gives AppTypes.Monitor2 while "m2" gives null. I prefer that to folding case: the method promises to be the inverse of ToPrefix, which only ever emits upper-case text, and a caller with looser input can normalise it before asking. The same goes for longer strings. "BGS-1" is not a prefix but something that starts with one, and cutting it is the caller's job, since only the caller knows the separator.

I make it a plain static method and not an extension on string. The two path lookups and ToPrefix extend the application enum, where the receiver is specific. Extending string would offer this method on every piece of text wherever the namespace is imported, which is a lot of noise for a narrow lookup. ApplicationTypesExtensions.FromPrefix reads clearly enough at the call site.

The comments need attention too. The one in ToPrefix says a new enum member needs its own arm there, which would now be only half the instruction: the member also needs a prefix constant and an arm in FromPrefix. The compiler does not enforce that second arm, so a forgotten one would show up only as null for a prefix that ToPrefix happily produces. I spell that out, and add a sentence on the new direction to the summary at the top.

A test should pin the six pairs with literal strings, so that a mistyped constant fails even though both directions share it. It should then check that FromPrefix(app.ToPrefix()) returns app for each of the six, and that "XY", "bm" and an empty string give null. ToPrefix should still throw ArgumentOutOfRangeException for an undefined value, since its discard arm stays. Any place elsewhere that already maps prefixes by hand still has to be looked for; it could move over separately.

@@ -3,7 +3,8 @@
  * value to a short prefix. Both path lookups go through a private helper that uses the enum
  * member's name as the settings folder and asks the registry accessor for a named string. A
  * non-null string is wrapped in a path type; null yields null. ToPrefix throws for any value
- * outside its six listed members.
+ * outside its six listed members. FromPrefix is the inverse of ToPrefix and yields null for text
+ * that is not one of the six prefixes.
  */
 using System;
 using AppTypes = EvsaLix.Application.ApplicationTypes;
@@ -15,6 +16,14 @@
 {
     private const string EXECUTABLE_PATH_VALUE_NAME = "ExecutablePath";
     private const string ROOT_VALUE_NAME = "Root";
+
+    // Shared by ToPrefix and FromPrefix, so that both directions use the same spelling.
+    private const string APP_UPDATE_PREFIX = "BGS";
+    private const string BEAM_UPDATER_PREFIX = "BGP";
+    private const string MANAGER_PREFIX = "BM";
+    private const string WORKFLOW_PREFIX = "BW";
+    private const string MONITOR2_PREFIX = "M2";
+    private const string BEAM2PLAN_PREFIX = "NX";
 
     public static System.IO.FilePath? GetApplicationExecutablePath(this AppTypes application)
     {
@@ -40,6 +49,24 @@
         return null;
     }
 
+    // Deliberately not an extension method: it would otherwise be offered on every string.
+    public static AppTypes? FromPrefix(string prefix)
+    {
+        // The match is exact, including case. Unknown text is an expected input here, so it
+        // yields null where ToPrefix would throw.
+        return prefix switch
+        {
+            APP_UPDATE_PREFIX   => AppTypes.AppUpdate,
+            BEAM_UPDATER_PREFIX => AppTypes.BeamUpdater,
+            MANAGER_PREFIX      => AppTypes.Manager,
+            WORKFLOW_PREFIX     => AppTypes.Workflow,
+            MONITOR2_PREFIX     => AppTypes.Monitor2,
+            BEAM2PLAN_PREFIX    => AppTypes.Beam2Plan,
+
+            _ => null
+        };
+    }
+
     private static T GetAppSpecificValue<T>(this AppTypes application, string valueName, T? defaultValue = default)
     {
         // Enum ToString gives the member name, so AppTypes.Manager reads its values from the
@@ -58,15 +85,16 @@
     public static string ToPrefix(this AppTypes application)
     {
         // The discard arm throws ArgumentOutOfRangeException, so a new enum member needs its own
-        // arm here.
+        // prefix constant and an arm here. It needs an arm in FromPrefix as well, which would
+        // otherwise yield null for the new prefix.
         return application switch
         {
-            AppTypes.AppUpdate   => "BGS",
-            AppTypes.BeamUpdater => "BGP",
-            AppTypes.Manager     => "BM",
-            AppTypes.Workflow    => "BW",
-            AppTypes.Monitor2    => "M2",
-            AppTypes.Beam2Plan   => "NX",
+            AppTypes.AppUpdate   => APP_UPDATE_PREFIX,
+            AppTypes.BeamUpdater => BEAM_UPDATER_PREFIX,
+            AppTypes.Manager     => MANAGER_PREFIX,
+            AppTypes.Workflow    => WORKFLOW_PREFIX,
+            AppTypes.Monitor2    => MONITOR2_PREFIX,
+            AppTypes.Beam2Plan   => BEAM2PLAN_PREFIX,
 
             _ => throw new ArgumentOutOfRangeException(nameof(application), application, message: null)
         };
